The notification tests only look at a chapter duration through CheckChapterTime for chapter 3, plus the 3-hour default for chapter 4, which has nothing set. Nothing checks that a duration set for one chapter is reported in seconds for that chapter only. Nothing checks how a whole number of hours shows in the countdown.

The notifications fact calls SetChapterDuration("3", 1) and then only checks CheckChapterTime("3"), which gives 3600 before a start time is stored. GetChapterDurationInSeconds appears only once, for chapter 4, which has no duration set and falls back to 3 hours. So the duration getter is never checked against a value that was actually set. The countdown formatter is checked on 45, 125 and 7260, but never on a value that comes from a chapter duration.

I want to cover that path without touching the existing facts' meaning. First, right after SetChapterDuration("3", 1), I check that GetChapterDurationInSeconds("3") also gives 3600, so the getter and CheckChapterTime agree on a fresh chapter. Second, I add a separate fact for chapters 5 and 6. Those chapters are not used for durations anywhere else in these tests, so saved PlayerPrefs from other facts cannot leak into it. Setting 2 hours for chapter 5 and 1 hour for chapter 6 shows that each chapter keeps its own value. I could instead extend the chapter 4 assert in the existing fact. That would change chapter 4's stored duration, and the default check would then depend on test order, so I avoid it.

The new fact also feeds chapter 5's duration into GetFormatedTime. The existing case 7260 gives "2:01 h", with the hour unpadded and the minutes padded to two digits. Following that pattern, 7200 should give "2:00 h". Chapter 5 has no stored start time, so CheckChapterTime("5") should also give the full 7200, just as chapter 3 gives 3600 before SetChapterTime is called.

Some example values. Before this change, setting chapter 3 to 1 hour is seen only as CheckChapterTime("3") = 3600. After it, GetChapterDurationInSeconds("3") is also checked as 3600. Chapter 5 at 2 hours gives 7200 from both the getter and CheckChapterTime, and formats as "2:00 h". Chapter 6 at 1 hour stays at 3600. No existing assertion is dropped or loosened.

@@ -235,6 +235,7 @@
 		// A duration of 1 hour gives 3600 seconds; the countdown notice is sent exactly once, and
 		// the already-set message is logged.
 		logic.SetChapterDuration("3", 1);
+		Assert.Equal(3600, logic.GetChapterDurationInSeconds("3"));
 		Assert.Equal(3600, logic.CheckChapterTime("3"));
 		logic.SetChapterTime("3");
 		Assert.Equal(1, Log().Split('\n').Count(l => l.StartsWith("activity: sendNotification(Chapter unlocked., 3600, 1112333)")));
@@ -248,6 +249,22 @@
 	}
 
 	[Fact]
+	public void ASetDurationBelongsToItsChapterAndShowsInWholeHours()
+	{
+		NotificationLogic logic = new GameObject("ZenvirixCMS").AddComponent<NotificationLogic>();
+		// Chapters 5 and 6 are not given durations elsewhere, so their saved values come only
+		// from here: 2 hours is 7200 seconds for chapter 5, and chapter 6 keeps its own 1 hour.
+		logic.SetChapterDuration("5", 2);
+		logic.SetChapterDuration("6", 1);
+		Assert.Equal(2 * 3600, logic.GetChapterDurationInSeconds("5"));
+		Assert.Equal(3600, logic.GetChapterDurationInSeconds("6"));
+		// With no start time stored the countdown is the whole duration, and whole hours show
+		// with the minutes zero-padded.
+		Assert.Equal(2 * 3600, logic.CheckChapterTime("5"));
+		Assert.Equal("2:00 h", logic.GetFormatedTime(logic.GetChapterDurationInSeconds("5")));
+	}
+
+	[Fact]
 	public void EnumNamesGiveTheirIndexAndAMissingOneTheCount()
 	{
 		// A known name gives its index; the missing "Bored" gives 8, the count of ActorEmotion
